In the edit document dialog, the text is loaded as tidily laid-out JSON. Once the user pastes a compact fragment or edits by hand, though, nothing restores that layout; the dialog can only check the text. Long documents become hard to read before they are saved.

Let the user re-lay out the current text on demand, in the same layout used on loading, without closing the dialog. Text that does not parse must show the usual error and stay as typed. Blank text is left alone. The caret should stay near where the user was working, and the checks on OK must not change.

The edit dialog loads a BSON document as JSON, lets the user change it, and checks it on OK. Beyond OK and Cancel, the panel carries one helper button, bValidate, whose handler can only announce "JSON is valid." That answers whether the text parses, but does nothing for how it reads. After a compact fragment is pasted into a long document, the only way back to a readable layout is to re-indent by hand.

The cause is simply that the layout is applied once, at load time. The pieces needed to apply it again are already in use around this form: a lenient parser behind ValidateJson, and BsonConverter.ToJson for turning a document into text. What is missing is a path from the editor's text through both and back into the editor. I want that as an explicit button, so the text changes only when the user asks.

One alternative is to reformat automatically when the text validates, or on OK. I reject both. Validating is a question, and a question that rewrites the text would surprise anyone who uses it halfway through an edit. Doing it on OK is pointless, because the dialog closes at that moment. A separate bFormat button beside bValidate keeps checking and rewriting apart.

Another alternative is a small indenter that works on characters and never parses. It would preserve unquoted keys and other spelling exactly, but it would need its own understanding of strings and nesting, and it would produce a second layout that could drift from the loaded one. Going through BsonConverter gives one layout for both cases. The price is that the spelling is normalised too: keys may gain quotes, and anything the document itself does not hold, such as a comment the parser might tolerate, does not come back.

For parsing, the handler calls ValidateJson(false) and then reads GetResultDocument, rather than carrying its own try block. The argument false skips the _id comparison, which belongs to saving, not to layout. On failure the handler returns before it touches the editor, so the typed text survives; the message and the return of focus come from ValidateJson, probably exactly as they do for bValidate. A parsed document held after formatting should be harmless, because OK validates again, but that is worth confirming when testing Cancel after a format.

Blank text needs its own branch. I am not certain whether the lenient parser rejects a string of spaces or returns no document for it, and passing null to ToJson would be asking for trouble. So string.IsNullOrWhiteSpace is tested first, and in that case the handler only puts focus back in the editor. With three spaces in the editor, a click leaves three spaces and shows no error, which seems right for a command that has nothing to lay out.

The caret deserves some care. Replacing the whole text would most likely send it to the top, which is irritating in exactly the long documents this is meant for. Keeping the raw offset is wrong too, since the layout changes how much whitespace precedes it. Instead I count the characters before the caret that are not whitespace, and after the rewrite I put the caret just after the same number of them. Spaces inside string values are skipped in both texts, so they do not upset the count.

Take {"a":1,"b":2} with the caret at offset 7, just after the comma. Today no button alters this text. With the new handler, seven characters that are not whitespace precede the caret. If the converter writes { "a" : 1, "b" : 2 }, the seventh of them is again the comma, and the caret lands at offset 10, directly behind it. The raw offset 7 would have put it after the first colon instead.

Unquoted keys show the limit. For {a:1,b:2} with the caret at offset 5, again after the comma, the count is five. In the same assumed output, the fifth such character is the first colon, so the caret lands at offset 7, a little early, because two quotes have appeared. I accept that: the position is near, and the scan stops at the end of the text, so it can never point outside it. An exact mapping would need token positions from the parser, which is far more machinery than the benefit justifies.

If the formatted text equals what is already there, I do not write it, so the caret and any selection stay as they are. When I do write, I read the text back before searching for the caret, in case the editor normalises line breaks. I still want to check by hand that SelectionStart counts line breaks the way the returned text does, and whether the editor keeps its undo history across SetEditorText; if it does not, the button cannot be undone from the keyboard.

On the form itself, bFormat sits at x 138 with a width of 120 and takes TabIndex 1, right after bValidate at 0. It needs creating, adding to paButtons and wiring to its handler, and the caption uses F as its mnemonic, distinct from the V of its neighbour. It probably clears OK at the narrowest window size as well, but that should be looked at on screen. ScriptEditorAdapter, which ScriptEditorItemBinder derives from, is not involved, so that caller gets what it gets today.

A test should pin down that formatting compact text yields the converter's output for the same document, that formatting twice changes nothing the second time, that broken text stays byte for byte as typed, and that blank text triggers no message. The two caret helpers are pure functions, so the offsets above make good cases, along with offset 0, which must stay 0, and a caret at the very end. One more case matters: a changed _id may be formatted freely, yet OK must still refuse it.

@@ -5,7 +5,8 @@
  * supplies the OK/Cancel panel, owner-modal display and button layout, and CopyDatabaseForm2 and
  * EditDocumentForm2 add their controls into its paMain and resize its panels. EditDocumentForm2 is
  * driven by EditDocument: it loads a BSON document as JSON, lets the user edit or duplicate it,
- * and checks it on OK. After OK, GetResultDocument returns the parsed document.
+ * and checks it on OK. After OK, GetResultDocument returns the parsed document. Its Format JSON
+ * button rewrites the typed text in the layout used for loading, without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +429,7 @@
     private bool isDuplicate;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton bValidate;
+    private DevExpress.XtraEditors.SimpleButton bFormat;
     private ScriptEditorControl edJson;
 
     public EditDocumentForm2(IControlFactory controlFactory, Form owner)
@@ -561,6 +563,62 @@
             dialog.ShowMessage("JSON is valid.", "OK", "Information");
         }
     }
+    /// <summary>
+    /// Rewrites the editor text in the layout used when a document is loaded. The text has to
+    /// parse first; if it does not, ValidateJson shows the error and the text stays as typed.
+    /// </summary>
+    private void bFormat_Click(object sender, System.EventArgs e)
+    {
+        string text = this.edJson.GetEditorText();
+        // Blank text holds no document to lay out.
+        if (string.IsNullOrWhiteSpace(text)) {
+            this.edJson.FocusEditor();
+            return;
+        }
+        // The _id check is skipped here because it belongs to OK, which still applies it.
+        if (!this.ValidateJson(false)) {
+            return;
+        }
+        BsonConverter converter = new BsonConverter();
+        string formatted = converter.ToJson(this.GetResultDocument());
+        if (formatted != text) {
+            int count = EditDocumentForm2.CountNonWhitespace(text, this.edJson.GetEditor().SelectionStart);
+            this.edJson.SetEditorText(formatted);
+            // The text is read back so the position fits what the editor actually holds.
+            this.edJson.GetEditor().SelectionStart = EditDocumentForm2.FindCaretPosition(this.edJson.GetEditorText(), count);
+            this.edJson.GetEditor().SelectionLength = 0;
+        }
+        this.edJson.FocusEditor();
+    }
+    /// <summary>
+    /// Counts the characters before end that are not whitespace. Formatting mostly changes
+    /// whitespace, so this count marks a place in the text better than a plain offset does.
+    /// </summary>
+    private static int CountNonWhitespace(string text, int end)
+    {
+        int count = 0;
+        for (int i = 0; i < end && i < text.Length; i++) {
+            if (!char.IsWhiteSpace(text[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the offset just after the given number of non-whitespace characters, or the end of
+    /// the text if it has fewer. Quotes added by formatting make the result slightly early.
+    /// </summary>
+    private static int FindCaretPosition(string text, int count)
+    {
+        int index = 0;
+        while (index < text.Length && count > 0) {
+            if (!char.IsWhiteSpace(text[index])) {
+                count--;
+            }
+            index++;
+        }
+        return index;
+    }
     private void EditDocumentForm_Load(object sender, System.EventArgs e)
     {
         this.edJson.FocusEditor();
@@ -585,12 +643,13 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Adds bValidate to the base button panel, enlarges both base buttons to 120 pixels, and makes
-    /// OK the accept button so Enter goes through bOk_Click and its validation.
+    /// Adds bValidate and bFormat to the base button panel, enlarges both base buttons to 120
+    /// pixels, and makes OK the accept button so Enter goes through bOk_Click and its validation.
     /// </summary>
     private void InitializeComponent()
     {
         this.bValidate = new DevExpress.XtraEditors.SimpleButton();
+        this.bFormat = new DevExpress.XtraEditors.SimpleButton();
         this.edJson = new ScriptEditorControl();
         ((System.ComponentModel.ISupportInitialize)this.paButtons).BeginInit();
         this.paButtons.SuspendLayout();
@@ -598,6 +657,7 @@
         this.paMain.SuspendLayout();
         base.SuspendLayout();
         this.paButtons.Controls.Add(this.bValidate);
+        this.paButtons.Controls.Add(this.bFormat);
         this.paButtons.Location = new System.Drawing.Point(0, 515);
         this.paButtons.Size = new System.Drawing.Size(769, 50);
         this.paButtons.TabIndex = 1;
@@ -627,6 +687,14 @@
         this.bValidate.TabIndex = 0;
         this.bValidate.Text = "&Validate JSON";
         this.bValidate.Click += new System.EventHandler(this.bValidate_Click);
+        this.bFormat.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
+        this.bFormat.Appearance.Options.UseFont = true;
+        this.bFormat.Location = new System.Drawing.Point(138, 15);
+        this.bFormat.Name = "bFormat";
+        this.bFormat.Size = new System.Drawing.Size(120, 25);
+        this.bFormat.TabIndex = 1;
+        this.bFormat.Text = "&Format JSON";
+        this.bFormat.Click += new System.EventHandler(this.bFormat_Click);
         this.edJson.Dock = System.Windows.Forms.DockStyle.Fill;
         this.edJson.SetAutocompleteEnabled(true);
         this.edJson.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f);
